Let event-disabling scopes be nested, and let events fire for part of one. Today, disposing any scope turns event firing on, whatever it was before. An inner scope therefore ends the protection of the outer one early, and later updates can set off the receiver chain this class exists to prevent. There is also no way to have one step inside a disabled scope trigger receivers as usual and then return to silence. Closing a scope should put event firing back as that scope found it, even if it was already off. Disposing twice should be harmless, and existing calls must keep compiling.

The public constructor creates a private receiver and calls Disable on it, which sets EventFiringEnabled to false. Dispose calls Enable on the same receiver, which sets it to true. Neither method looks at the value that was there before. For a single scope opened while events are firing, that is exactly right, and it is the usage the class comment describes.

The trouble starts with two scopes, one inside the other. The setting has to reach beyond the private receiver instance, or the class could not silence anyone else's handlers at all, so both scopes work on the same switch. When the inner one is disposed it writes true, and the outer one, still open, has no say. Everything after that point in the outer block runs with events on, although the code reads as if they were off.

Concretely, take firing on at the start, an outer scope, then an inner scope. Under the present lines the values go true, false, false, then true as soon as the inner scope closes, and true again when the outer one closes. With the new lines the outer scope remembers true and sets false, the inner one remembers false and sets false, closing the inner one writes false, and closing the outer one writes true. The last update inside the outer block is then silent, as intended.

The second gap is the one the class comment concedes: it tells people not to use the class when another receiver has to react. In practice a handler may want most of its updates silent and one of them heard. Closing the disabler early and opening another one afterwards would do it, but that breaks up the using block and is easy to get wrong. A scope that temporarily lets events through is the natural counterpart, and it only makes sense if closing it returns to the disabled state.

So both needs rest on one mechanism: record the current value, set the wanted one, and write the recorded one back. I put that in the private receiver, because EventFiringEnabled is reached through its base class there already. Disable and Enable become Switch, which takes the wanted state, and Restore. They sit on a private nested class, so no outside caller can depend on the old names.

For the public side I prefer a static AllowEvents method over a public constructor taking a bool. Something like new EventReceiverDisabler(true) reads as if it disabled events, when it would do the reverse. The bool constructor therefore stays private, the parameterless one chains to it with false, and AllowEvents passes true. It returns the same disposable type, so it fits a using statement like the existing scope does.

A nesting counter would be another way to keep inner scopes from ending outer ones. It would need shared state held per thread, and it would know nothing of code that sets EventFiringEnabled on a receiver of its own. It also has no good answer for a scope that turns events on in the middle. Remembering the found value handles all three with a single field per scope.

Remembering does bring one hazard that the old unconditional write did not have. Suppose an inner scope remembered false, both scopes are closed, and someone disposes the inner one a second time. A plain write-back would set false again and leave events off with no scope open. The remembered value is therefore nullable and cleared after the first restore, so a second Dispose does nothing. Order still matters: scopes closed out of sequence would restore stale values, so the class comment asks for reverse order, which using gives for free.

One difference is visible even without AllowEvents. If firing was already off when a scope was opened, disposing that scope now leaves it off, where today it comes back on. That is the point of the request, but code that relied on a disabler to switch events on as a side effect would notice. For a scope opened with events on, the end state is true before and after. The tests call EventReceiverDisabler.ItemUpdate(item) with one argument; that call keeps its signature, and it probably opens an ordinary scope internally, so it should gain the nesting behaviour without any change of its own.

The mechanism relies on reading EventFiringEnabled from a freshly created receiver and getting the state in effect, not a per-instance default. That matches how the setter has to work for this class to be useful, but I would still confirm it against the real platform. The state belongs to the thread, as I understand it, so Restore carries a remark that it must run on the same thread as Switch. Several comments also need correcting, since they promise that disposal re-enables events.

Tests should use a small receiver subclass that exposes the current value. They should pin that a lone scope goes from true to false and back to true; that after an inner scope closes, the value is still false; that AllowEvents inside a disabled scope gives true and then false again; that AllowEvents opened while events fire leaves them firing; and that a second Dispose of an inner scope, after the outer one has closed, leaves the value true.

@@ -16,7 +16,20 @@
  *			myListItem.Update(); // or whatever you need to do that would normally trigger this event again.
  *		}  
  *
- * Do not use this class in situations where you want to have your EventReceiver to trigger again (e.g. your Event Receiver initializes
+ * Scopes can be nested. Each one puts event firing back the way it found it, so closing an inner scope does not end the outer one.
+ * To let events fire for a single step inside a disabled scope, open an inner scope with AllowEvents():
+ *		using (new EventReceiverDisabler())
+ *		{
+ *			myListItem.Update(); // triggers nothing
+ *			using (EventReceiverDisabler.AllowEvents())
+ *			{
+ *				otherListItem.Update(); // triggers the EventReceivers as usual
+ *			}
+ *			myListItem.Update(); // triggers nothing again
+ *		}
+ * Nested scopes have to be disposed in the reverse order of their creation, which using() does for you.
+ *
+ * Without such an inner scope, do not use this class in situations where you want to have your EventReceiver to trigger again (e.g. your Event Receiver initializes
  * an object that gets changed by some other Event Receiver).     
  */
 	public sealed class EventReceiverDisabler : System.IDisposable
@@ -57,43 +70,67 @@
 		}
 
 		/// <summary>
-		/// Disables Events
+		/// Lets Events fire until the returned scope is disposed, even inside a scope that disables them.
+		/// Disposing it puts Event firing back to what it was before the call.
 		/// </summary>
-		public EventReceiverDisabler() 
+		public static EventReceiverDisabler AllowEvents()
 		{
-			this.receiver = new EventReceiverDisablerEventReceiver();
-			this.receiver.Disable();
+			return new EventReceiverDisabler(true);
 		}
 
 		/// <summary>
-		/// Reenables Events when it was used in a using() statement
+		/// Disables Events until Dispose() is called
+		/// </summary>
+		public EventReceiverDisabler()
+			: this(false)
+		{
+		}
+
+		private EventReceiverDisabler(bool fireEvents)
+		{
+			this.receiver = new EventReceiverDisablerEventReceiver();
+			this.receiver.Switch(fireEvents);
+		}
+
+		/// <summary>
+		/// Puts Event firing back to what it was when this scope was opened. Further calls have no effect.
 		/// </summary>
 		public void Dispose() 
 		{
-			this.receiver.Enable();
+			this.receiver.Restore();
 		}
 
 		/// <summary>
 		/// Simple EventReceiver that does absolutely nothing - it just stays around waiting for the
-		/// Dispose() method to be called so it can re-enable Event firing.
+		/// Dispose() method to be called so it can put Event firing back the way it was.
 		/// </summary>
 		private class EventReceiverDisablerEventReceiver : SPItemEventReceiver 
 		{
 			/// <summary>
-			/// Sets fireing in the current scope to disabled
+			/// The state found by Switch(), or null when there is nothing to restore
 			/// </summary>
-			public void Disable()
+			private bool? previousState;
+
+			/// <summary>
+			/// Remembers the current state of event firing, then turns it on or off
+			/// </summary>
+			public void Switch(bool fireEvents)
 			{
-				this.EventFiringEnabled = false;
+				this.previousState = this.EventFiringEnabled;
+				this.EventFiringEnabled = fireEvents;
 			}
 	
 			/// <summary>
-			/// Enables event firing again.has to be called within the scope of the same
-			/// EventFiringUpdater, otherwise is has no effect.
+			/// Puts event firing back to the remembered state, but only once: a late second call
+			/// must not overrule other scopes. Has to be called on the same thread as Switch().
 			/// </summary>
-			public void Enable()
+			public void Restore()
 			{
-				this.EventFiringEnabled = true;
+				if (this.previousState.HasValue)
+				{
+					this.EventFiringEnabled = this.previousState.Value;
+					this.previousState = null;
+				}
 			}
 		}
 	}
